The production order form has keys for closing, submitting and choosing formulas, but none for taking a row out of the order. An operator working from the keyboard has to go to the row's 删除 link for every wrong pick. Pressing Delete while a row is current in the grid should remove that row and refresh numbering and totals, with no extra question. The selection should stay in the grid so several rows can go in turn, and focus should return to the search box once the order is empty. Delete must keep its normal meaning while text or a quantity is being typed. The 删除 column should mention the key in a tooltip.

FrmProduction_KeyDown gives meaning to three keys: Escape closes, F1 submits and F3 clicks btnOption. Delete falls through all three tests, so the form does nothing with it. The constructor colours the Operation column's links so that 删除 is readable, which tells me that this column is the offered way to take a row out. For someone who picks formulas with F3 and submits with F1, that is the one step in the flow without a key of its own.

I put the new key in the same handler as the others. A KeyDown handler on the grid would also work, but it needs its own event wiring, and the form's shortcuts would then live in two places. The form evidently receives keys before the focused control does, since F1 and F3 are of little use otherwise; that rests on the form's key preview setting, which is probably on and worth confirming. Another function key would avoid any clash with typing, but Delete is what people try first on a selected row.

The clash with typing is the main risk. Delete in the remark box or the search box has to go on erasing characters, and so does Delete inside a quantity that is being edited. I therefore act only when dgvItem itself is focused and its current cell is not in edit mode. While a quantity is being edited, the focus sits in the editing control, not in the grid, so the first test already fails there; the second covers a cell that is in edit mode without holding the focus. I compare KeyData, not KeyCode, so that Ctrl+Delete or Shift+Delete does not remove a row by accident. Setting Handled keeps the grid from acting on the same key press afterwards.

The removal follows the pattern at the end of ChioseBind: change formulahList, then call Bind, then compute. The current row index serves as the list index, because the grid is bound to that list in order. If there is no current cell, or its row lies beyond the list, the method returns without touching anything. I ask for no confirmation, because a row removed by mistake can be picked again. Holding the key down removes row after row for the same reason that a repeated press does, and I accept that.

Where the selection ends up needs care. Rebinding rebuilds the rows, and the grid then probably makes its first cell current, so a second Delete would hit the top row and not the neighbour the user is looking at. I read the row and column positions before Bind and set CurrentCell again afterwards. Keeping the same column means the cell is one that could be current a moment earlier, and I do not push the user into the quantity column.

Take three rows A, B and C with B current, at index 1. Today Delete matches none of the three tests in the handler and the order still holds A, B and C. With the new branch, B goes, the list is A and C, and the smaller of 1 and 1 puts the selection on C. With C current instead, at index 2, the list becomes A and B, and the smaller of 2 and 1 selects B. When A is the only row, the list becomes empty and txtItemCode takes the focus, ready for a new search.

A key nobody knows about helps little, so the Operation column also gets a tooltip that names it. It is set next to the link colours, where the column is already being adjusted after InitializeComponent. The menu forms that construct FrmProduction with no arguments are unaffected, and the new method is private.

Tests should pin down removal of a first, middle and last row with the resulting selection, and removal of the only row with focus in the search box. They should also check that Delete in the remark box, and during a quantity edit, leaves the order as it is, and that Ctrl+Delete does nothing to it.

@@ -44,6 +44,8 @@
             InitializeComponent();
             // Mono draws the designer's Color.Empty link colours transparent, so 删除 takes the grid's text colour.
             Operation.LinkColor = Operation.ActiveLinkColor = Operation.VisitedLinkColor = System.Drawing.SystemColors.ControlText;
+            // The Delete key has no button of its own, so the 删除 column tells the user about it.
+            Operation.ToolTipText = "选中行后按Delete键也可删除";
             CloubProductionRequestMaster = new CloubProductionRequestMaster();
             formulahList = new List<FormulahMaster>();
 
@@ -354,7 +356,8 @@
 
         /// <summary>
         /// Escape, F1 and F3 map to close, submit and select; F1 calls the handler directly, F3
-        /// goes through the button's click.
+        /// goes through the button's click. Delete removes the current row, but only while the
+        /// grid itself has the focus.
         /// </summary>
         private void FrmProduction_KeyDown(object sender, KeyEventArgs e)
         {
@@ -369,6 +372,13 @@
             if (e.KeyCode == Keys.F3)
             {
                 this.btnOption.PerformClick();
+            }
+            // In a text box or a quantity being edited, Delete must go on erasing characters;
+            // KeyData also leaves out combinations such as Ctrl+Delete.
+            if (e.KeyData == Keys.Delete && this.dgvItem.Focused && !this.dgvItem.IsCurrentCellInEditMode)
+            {
+                this.RemoveCurrentRow();
+                e.Handled = true;
             }
         }
         #endregion
@@ -518,6 +528,35 @@
             compute(formulahList);
         }
         /// <summary>
+        /// 删除当前行. The selection stays in the grid so several rows can be deleted in turn; once
+        /// the list is empty, focus goes back to the search box.
+        /// </summary>
+        private void RemoveCurrentRow()
+        {
+            DataGridViewCell cell = this.dgvItem.CurrentCell;
+            if (cell == null || cell.RowIndex >= this.formulahList.Count)
+            {
+                return;
+            }
+            // Bind rebuilds the rows, so both positions are read before it runs.
+            int rowIndex = cell.RowIndex;
+            int columnIndex = cell.ColumnIndex;
+
+            this.formulahList.RemoveAt(rowIndex);
+            this.Bind();
+            this.compute(this.formulahList);
+
+            if (this.formulahList.Count == 0)
+            {
+                this.txtItemCode.Focus();
+                return;
+            }
+            // The row that moved up becomes current; after deleting the last row it is the new
+            // last one.
+            int nextIndex = Math.Min(rowIndex, this.formulahList.Count - 1);
+            this.dgvItem.CurrentCell = this.dgvItem.Rows[nextIndex].Cells[columnIndex];
+        }
+        /// <summary>
         /// 绑定列表
         /// </summary>
         public void Bind()
